When switching a device to new serial settings fails partway, the failed settings stay in place and may already be saved. A failed switch should put the previous serial settings back, saved again, so the next connection attempt uses settings the user had before.

ReconnectWithNewConfiguration overwrites Setup.SerialPortSetup.SetupData with the new data and only then finds out whether it works. Apply, Save, Connect and the verification can each end the method with false, and none of those exits touches the setup again. Because Save comes before Connect, a port with nothing on it is already stored when the connection fails. The previous values are not kept anywhere in the method, so a caller who gets false has to have remembered them.

I want to take the current SetupData just before the assignment and put it back on every failing exit after it. The four exits need the same steps, so one local delegate holds them: assign the old data, Apply, and Save if Apply succeeds, which is the order the forward path uses. Checking the connection before saving would keep bad settings out of storage, but the bad values would still be live in the setup, and it would change the documented order. I also don't reconnect with the old settings. The summary says a later failure leaves the device disconnected, and callers probably count on that, so only the settings go back.

Take a setup on COM3 and new data for COM7, where Connect fails. At present the method returns false with result NotFound, and COM7 stays assigned and saved. With the change it still returns false with NotFound, but COM3 is assigned, applied and saved again. If COM7 opens but verification gives NotMatched, the link is dropped first and COM3 is restored after that, so the old settings are not applied under the link just opened; result still says NotMatched. A Matched device never runs the restore and keeps COM7.

If the restore itself cannot apply or save, the method still returns false, which is already the answer. One thing has to be checked: SetupData must hand back an object that the assignment does not overwrite, and a caller that alters that same object in place and passes it in leaves nothing older to return to. A test should fail each of the four steps in turn and check SetupData, the saved values, the return value and result, plus one matching run that keeps the new data. The summary comment needs a sentence on the restore.

@@ -405,7 +405,9 @@
         /// Replaces the serial settings and reconnects in a fixed order, and each failed step
         /// returns false: disconnect, check that the interface is SERIAL_PORT, validate, assign,
         /// apply, save, connect, verify. Once the disconnect has run, a later failure leaves the
-        /// device disconnected. result stays NotFound unless verification is reached.
+        /// device disconnected. A failure after the assign step also puts the previous serial
+        /// settings back and saves them, without connecting again. result stays NotFound unless
+        /// verification is reached.
         /// </summary>
         public bool ReconnectWithNewConfiguration(IModbusSerialPortSetupData newSetupData, out VerifyDeviceResultType result)
         {
@@ -430,19 +432,33 @@
                 return false;
             }
 
+            // Every failure from here on goes back to the settings that were in use before.
+            var previousSetupData = Setup.SerialPortSetup.SetupData;
+            Action restorePreviousSetup = delegate
+            {
+                Setup.SerialPortSetup.SetupData = previousSetupData;
+                if (Setup.SerialPortSetup.Apply())
+                {
+                    Setup.SerialPortSetup.Save();
+                }
+            };
+
             Setup.SerialPortSetup.SetupData = newSetupData;
             if (!Setup.SerialPortSetup.Apply())
             {
+                restorePreviousSetup();
                 return false;
             }
 
             if (!Setup.SerialPortSetup.Save())
             {
+                restorePreviousSetup();
                 return false;
             }
 
             if (!Connect())
             {
+                restorePreviousSetup();
                 return false;
             }
 
@@ -451,6 +467,7 @@
             {
                 // A device that does not match is disconnected again before returning false.
                 DisconnectWithEvent(false);
+                restorePreviousSetup();
                 return false;
             }
 
